Once a fiscal year has been created, its code, start date and end date can never be corrected. A mistyped end date leaves real days outside the year, or claims days that belong to the next one. An open fiscal year should accept a corrected code and dates, under the same rules as creation, and record who made the correction and when. A closed year must refuse until it is reopened. A correction must also be refused if it would share any day with another fiscal year. A refused correction must leave the year unchanged. Creating years stays as it is.

The constructor is the only place that takes a code and two dates from outside. It checks them, stores the dates cut to midnight and starts the year Open. StartDate and EndDate have private setters, so code outside the class cannot repair a typing mistake. Reopen does not help either: it clears the closure fields and stamps the audit fields, but takes only a user id. The need follows from that: the aggregate guards its range at birth and offers no guarded way to put it right afterwards.

Take a year meant to run from 2026-01-01 to 2026-12-31 but entered with an end of 2026-11-30. Today IsDateInRange for 2026-12-15 compares that date with the stored end of 30 November and returns false, and it will keep doing so. With a Revise method, an open year given the same code, 2026-01-01 and 2026-12-31 stores the new end, and the same question returns true. UpdatedBy then holds the person who corrected it, and UpdatedAt the time.

The simplest way would be to open up the setters, but then each caller would have to remember the checks and the audit stamp. Separate methods for code, start and end are no better. Moving a whole year forward would pass through a halfway state, for example a new start later than the old end, and the range check would reject it. One method that takes the full set of values judges the final state only, so I prefer that.

The creation rules should exist once. I move the blank-code check and the end-after-start check into a private static helper, ValidateCodeAndRange, and call it from both the constructor and Revise. The parameter names, exception types, messages and order of the two checks stay the same, so the create command and the seeder, which both construct years directly, get the results they get now. The comment about comparing before truncation moves along with the check, because it remains true there.

That comment also points to a corner I keep on purpose. A start of 2026-01-01 08:00 and an end of 2026-01-01 18:00 passes, and both are stored as midnight on 1 January. Revise accepts the same pair, but someone who passes the stored values back to change only the code is refused, since the two dates are now equal. Tightening the rule would change what creation accepts, which nobody asks for here. A year of one day is hardly a real case, so I leave it alone.

Overlap is the new risk that a correction brings, because stretching one year can run into its neighbour. IsDateInRange counts both end days as inside, so the overlap test has to be inclusive too. Suppose the next year starts on 2027-01-01 and ends on 2027-12-31. Revising 2026 to end on 2027-01-01 gives a shared day, and the call throws with the neighbour's code in the message. An end of 2026-12-31 18:00 is cut to 31 December before the comparison, so it does not touch the neighbour and is accepted.

The aggregate cannot look up other years itself, so Revise takes them as an argument. The repository already has a GetAllAsync that returns every fiscal year, and that list would include the one being revised. Skipping the entry with the same Id lets a handler pass the list straight in. One consequence is that a year which already overlaps another cannot have only its code corrected until the overlap is resolved. I accept that, since saving it again would confirm a bad range. The constructor still does not look for overlaps, so creation behaves as before.

A closed year is refused first, before any argument is examined. The close command uses the year's start and end dates when it does its work, so shifting them afterwards would probably leave the closing figures describing a different span. Reopening first makes that step deliberate. All checks run before the first assignment, so a refusal leaves code, dates and audit fields as they were. No stored property is added, so the table should not need to change. DateTime is already used here without a System import, so implicit usings probably cover the LINQ call as well.

Tests should pin down a successful correction with its truncated dates and audit user, and refusal of a closed year followed by success after Reopen. They should also cover the shared boundary day against the adjacent day, and a list that contains the year itself. Each refusal should be followed by an assertion that the old code and dates remain. A command handler and its event are still needed before users can reach this, and they belong in the application layer.

@@ -2,7 +2,8 @@
  * Fiscal year aggregate with a validated date range and an Open or Closed status. The constructor
  * requires a non-blank code and an end after the start, stores both dates truncated to midnight,
  * and starts the year Open. Close and Reopen switch the status and keep the closure and audit
- * fields in step.
+ * fields in step. Revise corrects the code and dates of an Open year under the constructor's
+ * rules, and also refuses a range that overlaps another year.
  */
 using IxdaLor.ERP.Core.Entities;
 
@@ -18,12 +19,7 @@
 
         public FiscalYear(string code, DateTime startDate, DateTime endDate, Guid createdBy)
         {
-            if (string.IsNullOrWhiteSpace(code))
-                throw new ArgumentException("FiscalYear code is required.", nameof(code));
-            // Compared before the dates are truncated, so a same-day start and end with a later
-            // end time passes here but is stored as two identical dates.
-            if (endDate <= startDate)
-                throw new ArgumentException("EndDate must be after StartDate.", nameof(endDate));
+            ValidateCodeAndRange(code, startDate, endDate);
 
             Id = Guid.NewGuid();
             Code = code;
@@ -33,6 +29,16 @@
             CreatedBy = createdBy;
             CreatedAt = DateTime.Now;
             UpdatedAt = DateTime.Now;
+        }
+
+        private static void ValidateCodeAndRange(string code, DateTime startDate, DateTime endDate)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("FiscalYear code is required.", nameof(code));
+            // Compared before the dates are truncated, so a same-day start and end with a later
+            // end time passes here but is stored as two identical dates.
+            if (endDate <= startDate)
+                throw new ArgumentException("EndDate must be after StartDate.", nameof(endDate));
         }
 
         public Guid Id { get; private set; }
@@ -53,6 +59,12 @@
         /// </summary>
         public bool IsDateInRange(DateTime date)
             => date.Date >= StartDate && date.Date <= EndDate;
+
+        /// <summary>
+        /// Both end days belong to the year, so two ranges that share a single day overlap.
+        /// </summary>
+        private bool OverlapsRange(DateTime startDate, DateTime endDate)
+            => StartDate <= endDate.Date && startDate.Date <= EndDate;
 
         public void Close(Guid closedBy)
         {
@@ -77,5 +89,29 @@
             UpdatedBy = reopenedBy;
             UpdatedAt = DateTime.Now;
         }
+
+        /// <summary>
+        /// Corrects an open year. The other fiscal years are needed so that no date ends up in two
+        /// of them; this year may be in the list and is skipped by its id.
+        /// </summary>
+        public void Revise(string code, DateTime startDate, DateTime endDate,
+            IEnumerable<FiscalYear> otherYears, Guid revisedBy)
+        {
+            // Closing relies on the stored dates, so a closed year has to be reopened first.
+            if (Status == FiscalYearStatus.Closed)
+                throw new InvalidOperationException($"FiscalYear {Code} is closed and cannot be revised.");
+
+            ValidateCodeAndRange(code, startDate, endDate);
+
+            var conflict = otherYears.FirstOrDefault(y => y.Id != Id && y.OverlapsRange(startDate, endDate));
+            if (conflict != null)
+                throw new InvalidOperationException($"The new dates overlap FiscalYear {conflict.Code}.");
+
+            Code = code;
+            StartDate = startDate.Date;
+            EndDate = endDate.Date;
+            UpdatedBy = revisedBy;
+            UpdatedAt = DateTime.Now;
+        }
     }
 }
